The bag shows items in whatever order the bag data happens to enumerate them, so a player with a long bag cannot bring the largest stacks, or the nearly used-up ones, to the front. Let other code choose the order by calling SetSortOrder on the panel: the present order, by item ID, by count from high to low, or by count from low to high, with equal counts ordered by ID. The choice should hold for every filter and later openings. Changing it while the bag is open should redraw the current filter from the top. Without a choice, nothing changes.

The order of the grid is decided in AssortItem. It takes UnitySystemConf.SystemData.m_BagData into items and walks it with a plain foreach, and the comment above that loop says outright that the lists follow the dictionary's enumeration order. Nothing there looks at the ID or the count to decide a position. A player therefore sees items in an order that comes from how the dictionary was filled, which means nothing on screen.

Take a bag enumerated as 205 with 3 pieces, 101 with 50, 150 with 50 and 120 with 7. Today the loop handles them as 205, 101, 150, 120, and that is the order they reach the lists in. With counts from high to low I want 101, 150, 120, 205. The two stacks of 50 tie, and the lower ID goes first. From low to high the same bag gives 205, 120, 101, 150, and by ID it gives 101, 120, 150, 205.

The cheapest place to do this is before the loop, not after it. The loop distributes entries over several lists, and if the entries arrive already ordered, every list comes out ordered with no further work. Sorting each list afterwards would mean one sort per list and one more line to remember whenever a category is added. So the loop walks the result of a small helper, SortBagData, and its body stays as it is.

The helper copies the entries into a list and sorts the copy. It must not reorder the bag data itself: items is the same object as the system's m_BagData, other code probably reads it, and a dictionary has no order to set anyway. The copy costs one short list per refresh, which is small beside laying out icons. For the default choice the copy is returned unsorted, so it keeps the enumeration order and the four example items still come out as 205, 101, 150, 120.

List.Sort is not stable, which would normally worry me for counts, because equal stacks could swap places between two refreshes. The comparison deals with that by falling back to the item ID whenever the counts are equal. IDs are dictionary keys, so no two entries share one, and the comparison never returns zero for two different entries. The result is then fully determined by the data, and a stable sort would add nothing. Using CompareTo instead of subtraction also avoids overflow for extreme values.

The choice needs a home that outlives one opening. I keep it in a private field next to curFilterPos, starting at bagOrder. ActiveComplete calls AssortItem on each activation, so a stored choice is picked up the next time the bag opens without further wiring. The field is private on purpose: assigning it directly would change the setting without rebuilding the lists, and the grid would keep the old order until something else refreshed it. SetSortOrder is the only way in.

When the bag is open, SetSortOrder has to redraw, and there are two existing routes. The comment in RefreshPanel says it keeps the scroll window, unlike Selected, which starts from the top. Keeping the window makes sense when a count changes, but after a new order it would leave the player somewhere in the middle of a list whose beginning is exactly what they asked for. So I re-sort and then go through Selected with the button of the current filter. The chosen category stays, and the list begins at its first item, just as after a filter switch.

One effect of that route is that the detail view probably moves to the first item of the new order, because a filter switch appears to do the same. I accept that, since the previously chosen item may now sit far down the list. Calling SetSortOrder with the order already in force returns at once, so a repeated call does not throw away the player's scroll position for nothing.

The method can also be called while the bag is closed, or before its view has been set up. In either case there is nothing to redraw, and the filter buttons may not be assigned yet. ActiveComplete itself fills m_BagScript when it is missing, so that field is a fair sign of whether the view is ready. I store the choice first, then stop if the panel is not Actived or m_BagScript is null. The next activation sorts with the stored value. Actived is already read on this panel by the role frame code, so I am not relying on anything new there.

Existing callers are not affected. The bag update code sets needRefreshBag and calls RefreshPanel, and both keep their form. If an order by count is in force, such a refresh places items by their new counts, so a stack that shrinks can move. That is what an order by count means, and freezing positions until the next opening would leave the grid visibly wrong. No button is wired to the choice here, because that needs a control in the prefab.

Three comments need to follow the behaviour. The one over the loop would become false as soon as another order is possible, so it now names the choice and still states that warrior accomplishment items are skipped. The one in ActiveComplete says what is reapplied at each opening, and the summary at the top of the class points to SetSortOrder as the source of the order.

A test should fill the bag data with the four entries above and check the item IDs in each of the four orders, including the tie between 101 and 150. It should check that with no call the IDs follow the enumeration order. It should also set an order while the bag is closed and find it applied on opening, and change the order with a category other than All chosen, expecting that category to stay selected and start from its first item.

@@ -5,6 +5,7 @@
  * ShowItemByIndex_1 lays the pool out over it. After a drag, RefreshIcons moves whole rows of
  * icons from one edge of the pool to the other, so the pool follows the scrolled window.
  * curItemNum, curObjNum and curAllLine tie these steps together and are reset by the show methods.
+ * SetSortOrder chooses the order in which AssortItem fills the category lists.
  */
 using System;
 using System.Collections.Generic;
@@ -108,6 +109,12 @@
     public EnumFilter curFilterPos = EnumFilter.all;
 
     /// <summary>
+    /// Order of the items under every filter. It is changed only through SetSortOrder, which also
+    /// rebuilds the lists of an open bag.
+    /// </summary>
+    private EnumSort curSort = EnumSort.bagOrder;
+
+    /// <summary>
     /// Set once the untouched layout positions below have been captured, so each adapt offsets from
     /// them and not from an already moved position.
     /// </summary>
@@ -117,6 +124,17 @@
     private Vector3 m_Panel_BagVec3;
 
     #endregion
+
+    /// <summary>
+    /// 背包中物品的排列方式
+    /// </summary>
+    public enum EnumSort
+    {
+        bagOrder = 0, //背包数据的原有顺序
+        itemID,  //按道具id从小到大
+        numHigh, //按数量从多到少
+        numLow,  //按数量从少到多
+    }
 
     public enum EnumFilter
     {
@@ -204,8 +222,9 @@
             init();
             MakeIcons();
         }
-        // Items are re-sorted on every activation so the bag reflects current data. Then the first
-        // filter button, All, is selected, which lays the icons out from the top.
+        // Items are re-sorted on every activation so the bag reflects current data and the order
+        // last given to SetSortOrder. Then the first filter button, All, is selected, which lays
+        // the icons out from the top.
         AssortItem();
         if (needRefreshBag)
         {
@@ -287,9 +306,9 @@
         this.heroChipItems.Clear();
         this.otherItems.Clear();
         items = UnitySystemConf.SystemData.m_BagData;
-        // The lists follow the dictionary's enumeration order, and warrior accomplishment items
-        // are skipped entirely.
-        foreach (KeyValuePair<int, int> getach in items)
+        // The entries arrive in the order chosen by curSort, so every list filled here has that
+        // order too. Warrior accomplishment items are skipped entirely.
+        foreach (KeyValuePair<int, int> getach in SortBagData(items))
         {
             CData_Item_Element item = CData_Item.GetInstance().GetValue_ByItemID(getach.Key);
             int itemType = item.m_Type;
@@ -320,6 +339,42 @@
             }
             this.allItems.Add(itemIDAndNum);
         }
+    }
+
+    /// <summary>
+    /// Returns a copy of the bag entries in the order of curSort; the bag data itself is not
+    /// touched. bagOrder keeps the dictionary's enumeration order.
+    /// </summary>
+    List<KeyValuePair<int, int>> SortBagData(Dictionary<int, int> bagData)
+    {
+        List<KeyValuePair<int, int>> sorted = new List<KeyValuePair<int, int>>(bagData);
+        if (curSort != EnumSort.bagOrder)
+        {
+            sorted.Sort(CompareBagData);
+        }
+        return sorted;
+    }
+
+    //比较两个物品的先后顺序
+    int CompareBagData(KeyValuePair<int, int> left, KeyValuePair<int, int> right)
+    {
+        int result = 0;
+        switch (curSort)
+        {
+            case EnumSort.numHigh:
+                result = right.Value.CompareTo(left.Value);
+                break;
+            case EnumSort.numLow:
+                result = left.Value.CompareTo(right.Value);
+                break;
+        }
+        // Equal counts fall back to the item ID, which is unique, so the order never varies
+        // between two refreshes of the same data.
+        if (result == 0)
+        {
+            result = left.Key.CompareTo(right.Key);
+        }
+        return result;
     }
 
     //不在背包中显示的物品
@@ -606,6 +661,25 @@
         base.DeActive();
     }
 
+    /// <summary>
+    /// Sets the item order for all filters. An open bag is redrawn from the top under its current
+    /// filter; a closed one uses the order the next time it is opened.
+    /// </summary>
+    public void SetSortOrder(EnumSort sort)
+    {
+        if (sort == curSort)
+        {
+            return;
+        }
+        curSort = sort;
+        if (!Actived || m_BagScript == null)
+        {
+            return;
+        }
+        AssortItem();
+        Selected(m_button_Filter[(int)curFilterPos].gameObject);
+    }
+
     public void RefreshPanel()
     {
         // Re-sorts the bag data and redraws under the current filter while keeping the scroll
